On the enhance screen, the only way to drop cards from the sacrifice pile is to tap each selected card again. Consider a player who picks several cards and then finds the coin cost too high, or hits the max-level preview and wants a different mix. They have to find and untap every card one by one before starting over. A single "clear selection" action is wanted. It should drop all picks at once, return the XP, cost and level preview to the unselected state, and stay unavailable while nothing is selected. Scenes that have no such button must keep working as they do now.

The screen keeps its selection in two pieces of state: the selectedCards list and the running xpGain total. Instance_CardSelected keeps them in step. When a card arrives that is already in the list, matched by item UniqueID, the handler removes it, subtracts DeckManager.Instance.XPGain(enhanceCard, item) and clears the card's Selected flag. Otherwise it adds the card and its XP, unless maxXP is set. Every path except the refused one ends in SetMessageText, which recomputes the coin cost, the level preview, maxXP and the enhance button state.

Outside EnhanceComplete, removal only ever happens one card at a time, through the CardSelected event. A player who has built up a pile has no way to back out of it in one step. The flat per-card cost makes this awkward. With three cards at an EnhanceCost of 100 the cost is 300. A player holding 250 coins sees the label read 250/300 in red, and the enhance button stays disabled. To try a smaller set they must tap all three cards again.

The maxXP rule makes it worse. Once the preview reaches the grade's level cap, new selections are refused outright. To swap a low-XP card for a better one, the player first has to untap things until the preview falls below the cap.

I want a public ClearSelection method that can be wired to a button's OnClick in the editor, the same way the enhance button reaches Enhance through EnhanceScreenController.Instance. Clearing should be exactly equivalent to untapping every card. Each card's Selected flag must go false so the card window stops highlighting it, xpGain must fall back to zero, and SetMessageText must run once at the end so cost, maxXP and both buttons are recomputed.

To keep the two removal paths from drifting apart, I will pull the deselect branch of Instance_CardSelected into a private DeselectCard(GameObject) helper. It filters the card out of selectedCards by UniqueID, subtracts its XPGain and clears Selected. Instance_CardSelected then calls DeselectCard(e.Card) in that branch, and its behaviour for a second tap is unchanged: the same filter, the same subtraction, the same flag reset, and SetMessageText still runs afterwards. ClearSelection loops over a copy of selectedCards, because DeselectCard reassigns the list, and calls the helper for each card.

I considered a shorter version of ClearSelection that just sets xpGain = 0 and calls selectedCards.Clear(), as EnhanceComplete does. That works in EnhanceComplete only because _cardWindow.LoadCards(true) rebuilds the card objects right after, so stale Selected flags vanish with them. For a plain clear the card window is not reloaded. Without resetting each card's flag, the cards would still look picked while the screen believes nothing is selected. The next tap on one of them would then add it, not remove it. Going through DeselectCard avoids that mismatch.

After the loop I still set xpGain to 0 explicitly. XPGain is evaluated against the same enhanceCard for the add and for the subtract, so the total should already be back to zero. Setting it outright states the intent and costs nothing.

If the list is already empty, ClearSelection returns at once. There is nothing to undo, and calling SetMessageText there would be wasteful. Before any selection has happened, coinText and coinImage may not be looked up yet either. That lookup is lazy inside SetMessageText, so it would work anyway, but there is no reason to trigger it from an idle button.

For the button itself I add a public GameObject ClearButton field next to the private button fields, plus a private Button _clearButton. Start resolves it the same way it resolves _enhanceButton, through FindDeepChild("Button"), and starts it non-interactable. The field is optional. Scenes built before this change have no clear button. The existing test creates the component with AddComponent<EnhanceScreenController>() and never sets any fields, so the lookup in Start and the interactable update in SetMessageText are both wrapped in a null check on the holder or the resolved Button. With no ClearButton assigned, the screen behaves exactly as it does now.

SetMessageText sets _clearButton.interactable = totalCards > 0, placed next to the existing enhance-button rule. That keeps the button available exactly when the coin label and coin image are shown, since those are toggled on the same totalCards > 0 condition. EnhanceComplete needs no change. It empties the selection and then calls SetMessageText, which will disable the clear button along with everything else.

Take the three-card example again. Under the present code, getting back to an empty selection takes three taps. After the first tap the label reads 250/200 and the enhance button turns interactable, which is a confusing intermediate state if the player only wanted to start over. Under the new code one press of the clear button gives totalCards 0 and cost 0. The coin label and image are hidden, the enhance button is disabled because xpGain is 0, the clear button is disabled, and the level text shows the card's current level with 0 XP.

Now the max-level case. Suppose two cards have pushed the preview to Levels of Levels, so maxXP is true and a third tap is refused with its flag reset. After ClearSelection, SetMessageText recomputes newLevel from CalcLevel(enhanceCard, 0), and maxXP becomes false unless the card is already at its cap. New picks are accepted again. If the card is already at its cap, maxXP stays true, which matches what the screen would do on a fresh load.

A few other points need checking. Clearing never touches coins, player items or saved data, so it needs no confirmation panel and does not go through ActionFired. The header comment and the xpGain doc comment both describe the selection as changed by CardSelected events or Instance_CardSelected. Both need to mention ClearSelection so they stay true.

A test should select two or three cards through the CardSelected path and call ClearSelection. It should then assert that every card's CardInfoController reports Selected false, that a following selection of one of those cards adds it rather than removes it, and that the enhance button is not interactable. A second case should call ClearSelection with nothing selected on a component without a ClearButton and confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the enhance screen, where the player sacrifices other cards to give XP to one card. Start
  * finds that card from the CardID filter and loads the card window. Each CardSelected event adds
- * or removes a card and its XP, and SetMessageText recomputes the coin cost, the level preview and
- * the button state. Enhance only shows a confirmation; EnhanceComplete runs when ActionFired
+ * or removes a card and its XP, ClearSelection drops every selected card at once, and
+ * SetMessageText recomputes the coin cost, the level preview and the button states. Enhance only
+ * shows a confirmation; EnhanceComplete runs when ActionFired
  * delivers panelconfirm. It then levels the card, charges coins, deletes the sacrificed cards and
  * saves, and OnDestroy removes both event handlers.
  */
@@ -23,7 +24,8 @@
     PlayerItem enhanceCard;
     private List<GameObject> selectedCards = new List<GameObject>();
     /// <summary>
-    /// Total XP from the selected cards, kept in step with selectedCards by Instance_CardSelected.
+    /// Total XP from the selected cards, kept in step with selectedCards by Instance_CardSelected
+    /// and ClearSelection.
     /// </summary>
     int xpGain = 0;
     /// <summary>
@@ -35,6 +37,12 @@
     Text coinText;
     Image coinImage;
     Button _enhanceButton;
+    /// <summary>
+    /// Optional holder of the clear-selection button. When it is set, its Button is enabled only
+    /// while cards are selected; scenes without it behave as before.
+    /// </summary>
+    public GameObject ClearButton;
+    Button _clearButton;
     CardWindowController _cardWindow;
     /// <summary>
     /// Computed by SetMessageText and charged by EnhanceComplete.
@@ -72,6 +80,11 @@
         coinText.color = cost > playerHasCoins ? Color.red : backColor;
         // Relies on _enhanceButton, which Start assigns.
         _enhanceButton.interactable = xpGain > 0 && cost <= playerHasCoins;
+        // The clear button follows the coin label: available whenever anything is selected.
+        if (_clearButton != null)
+        {
+            _clearButton.interactable = totalCards > 0;
+        }
 
         MessageText.UpdateText("LevelText", $"{totalCards} Cards  {xpGain} XP  Level {newLevel}/{enhanceCard.Grade.Levels}");
     }
@@ -89,10 +102,7 @@
         // it and subtracts its XPGain.
         if (selectedCards.Where(x => x.CardInfoController().Item.UniqueID == cardInfo.Item.UniqueID).Any())
         {
-            selectedCards = selectedCards.Where(x => x.CardInfoController().Item.UniqueID != cardInfo.Item.UniqueID).ToList();
-            
-            xpGain -= DeckManager.Instance.XPGain(enhanceCard, cardInfo.Item);
-            cardInfo.Selected = false;
+            DeselectCard(e.Card);
         }
         else
         {
@@ -123,6 +133,42 @@
         // Nothing is spent here; the work happens in EnhanceComplete when the confirmation arrives
         // as panelconfirm.
         StateManager.Instance.canvasController.ShowConfirmPanel(message, true, String.Empty, String.Empty);
+    }
+
+    /// <summary>
+    /// Removes one card from the selection, takes its XP back out of xpGain and clears its
+    /// Selected flag. Shared by a second tap on a selected card and by ClearSelection.
+    /// </summary>
+    private void DeselectCard(GameObject card)
+    {
+        var cardInfo = card.CardInfoController();
+        selectedCards = selectedCards.Where(x => x.CardInfoController().Item.UniqueID != cardInfo.Item.UniqueID).ToList();
+
+        xpGain -= DeckManager.Instance.XPGain(enhanceCard, cardInfo.Item);
+        cardInfo.Selected = false;
+    }
+
+    /// <summary>
+    /// Drops every selected card at once, so the player does not have to tap each one again to
+    /// start over. Intended for the clear button's OnClick; nothing is spent or saved.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selectedCards.Count == 0)
+        {
+            return;
+        }
+
+        // Each card goes through DeselectCard so its Selected flag is reset along with the XP;
+        // the card window is not reloaded here, so the flags would otherwise stay set.
+        foreach (var card in selectedCards.ToList())
+        {
+            DeselectCard(card);
+        }
+
+        // With every card gone there is no pending XP.
+        xpGain = 0;
+        SetMessageText();
     }
 
     public void EnhanceComplete()
@@ -205,6 +251,12 @@
         _enhanceButton = EnhanceButton.transform.FindDeepChild("Button").gameObject.GetComponent<Button>();
         _enhanceButton.interactable = false;
 
+        if (ClearButton != null)
+        {
+            _clearButton = ClearButton.transform.FindDeepChild("Button").gameObject.GetComponent<Button>();
+            _clearButton.interactable = false;
+        }
+
         _cardWindow = CardWindow.GetComponent<CardWindowController>();
         _cardWindow.LoadCards(false);
     }
